The Excel import reader picks the binary or the XML workbook format from the file name alone. Any file whose name ends in XLS is opened as a legacy binary workbook, and every other name is opened as an XML-based one. Workbooks are often saved or exported under the wrong extension, and those files then fail to import even though NPOI could read them. The reader should decide from the file's own bytes whenever they clearly show which format it is. The name should only decide when the content is not recognised, so that such files keep today's behaviour.

Today the reader loads the file into `m_fileContent` once, in the constructor. Each of the three public reads then builds a workbook through `CreateWorkbook`. That method looks only at `m_fileName`. If the name ends in XLS, ignoring case, it constructs an `HSSFWorkbook`; otherwise it constructs an `XSSFWorkbook`. The bytes already sitting in memory play no part in that choice.

The two formats are easy to tell apart from their first bytes. A legacy binary workbook sits inside a compound document, which always starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1. An XML-based workbook is a ZIP package, and it starts with the local file header signature 50 4B 03 04. Because the whole file is already in `m_fileContent`, checking those prefixes costs nothing. It needs no extra read and no second stream.

The failure I want to remove comes from files whose name and content disagree. Take "export.xls" holding a ZIP package, which is common when a tool writes modern workbooks under an old extension. Under the present lines the name ends in XLS, so `HSSFWorkbook` is asked to parse a ZIP stream. NPOI probably throws an error saying the data looks like Office XML. After the change the first four bytes are 50 4B 03 04, so the reader builds an `XSSFWorkbook` and the import works. The reverse case is "data.xlsx" holding a compound document. Today it goes to `XSSFWorkbook` and fails. After the change the eight-byte prefix matches and `HSSFWorkbook` opens it.

Content the reader does not recognise has to behave exactly as it does now. That covers an empty file, a text file renamed to .xls, and an HTML table saved with a spreadsheet extension. I keep the name rule as the fallback for those. "notes.xls" holding plain text still goes to `HSSFWorkbook`, and "notes.xlsx" still goes to `XSSFWorkbook`, and each fails with the same error as before. The existing comment about "report.xls" and "report.xlsx" moves to sit on that fallback, because that is now the only place where it is true.

I decide the format once, in the constructor, and keep the result in a `bool` field. The bytes never change after construction, so checking them again on every `ReadSheets`, `ReadHeader` or `ReadData` call would only repeat work. `CreateWorkbook` then reduces to a single conditional on that field. It keeps its signature, and its three callers do not change. They still create their own memory stream, reset its position and pass it in.

The detection is an instance method. It reads `m_fileName` and `m_fileContent` after both have been assigned. That keeps `m_fileName` in use as the fallback input instead of leaving a private field that is written but never read. The prefix comparison is a small static helper. It first checks that the content is at least as long as the signature, then compares spans with `SequenceEqual`. Both calls come from the standard library, and the file already relies on implicit usings for `File` and `MemoryStream`, so no new import is needed.

NPOI's `WorkbookFactory.Create` also sniffs the stream, and it lives in a namespace the file already imports, so it is the obvious alternative. I prefer the explicit check for one reason. When the factory does not recognise the content, it raises its own error rather than falling back to the name rule. Using it would therefore change what callers see for unrecognised files, and I want those to keep today's behaviour. A plain prefix check also keeps the decision in the reader where a test can pin it down, and it leaves the two constructors the file already uses unchanged.

The compound document check runs first and the ZIP check second. The order does not matter much, because the two prefixes cannot both match, but it reads naturally. Short files need care. A file of exactly four bytes, 50 4B 03 04, counts as a ZIP package and goes to `XSSFWorkbook`, which will then fail on a truncated archive. That is acceptable, because the content really does claim to be a package. A file shorter than four bytes matches neither signature and falls back to the name. The length check in the helper ensures that a zero-length array never throws.

There is one change in behaviour that callers could notice, and it is intended. A file whose bytes form a compound document but whose name does not end in XLS now reaches `HSSFWorkbook` instead of `XSSFWorkbook`. If that document is a real binary workbook, it now opens. If it is some other compound document, it still fails, but the error comes from the binary reader instead of the XML reader. The same applies the other way round for ZIP content under an XLS name. Files whose name and content already agree take exactly the same path as today.

Nothing else in the class depends on how the workbook was chosen. Sheet listing, header captions and row conversion all work through `IWorkbook` and `ISheet`. `ActiveSheetIndex`, `GetSheetAt`, `GetRow` and `LastRowNum` behave the same whichever concrete class is behind them. `FileFormat` stays `FileFormat.Excel`, and the provider still constructs the reader with just the file name. The header comment at the top of the class needs rewording. It currently says the file name chooses the reader, which stops being true.

The signature arrays are private static readonly fields. Each carries a one-line comment naming the container it identifies, so the hexadecimal values do not look unexplained. They sit next to the instance fields, matching the file's habit of declaring state at the top of the class.

A test should write temporary files and check which path each one takes. ZIP bytes named .xls and compound document bytes named .xlsx should both be detected from content. Text named .xls and text named .xlsx should follow the name rule. An empty file and a two-byte "PK" file should also follow the name rule. A mixed-case name such as "Report.XLS" holding ZIP bytes should prove that content wins even when the name rule would pick binary. For files whose name and content agree, the test should also confirm that `ReadSheets` returns the same list as before. That shows the shared `CreateWorkbook` path still gives identical results for the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Reads an Excel workbook with NPOI from bytes loaded once at construction, building a fresh
- * workbook from a new memory stream on every call. The file name chooses the reader: names ending
- * in XLS use the legacy binary workbook and all others the XML-based one. ReadSheets lists the
+ * workbook from a new memory stream on every call. The content chooses the reader: bytes that
+ * open with the compound document signature use the legacy binary workbook and bytes that open
+ * with a ZIP signature use the XML-based one. Other content falls back to the file name, where
+ * names ending in XLS use the binary workbook and all others the XML-based one. ReadSheets lists the
  * active sheet first. ReadHeader and ReadData use the sheet named in the settings, or else the
  * active sheet. They take captions from one row and convert the rows below it into Subject
  * records.
@@ -19,11 +21,21 @@
 {
     private readonly string m_fileName;
     private readonly byte[] m_fileContent;
+    private readonly bool m_isBinaryWorkbook;
+
+    // The first bytes of a compound document, which holds the legacy binary workbook.
+    private static readonly byte[] s_compoundDocumentSignature =
+        { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    // The first bytes of a ZIP local file header, which holds the XML-based workbook.
+    private static readonly byte[] s_zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
     public ExcelFileReader(string fileName)
     {
         m_fileName = fileName;
         m_fileContent = File.ReadAllBytes(fileName);
+        // The bytes never change after loading, so the format is decided once here.
+        m_isBinaryWorkbook = IsBinaryWorkbook();
     }
 
     public FileFormat FileFormat => FileFormat.Excel;
@@ -130,9 +142,33 @@
 
     private IWorkbook CreateWorkbook(Stream fileStream)
     {
+        return m_isBinaryWorkbook ? new HSSFWorkbook(fileStream) : new XSSFWorkbook(fileStream);
+    }
+
+    private bool IsBinaryWorkbook()
+    {
+        // A known container signature decides, so a workbook saved under the wrong extension
+        // still opens with the matching reader.
+        if (StartsWithSignature(m_fileContent, s_compoundDocumentSignature))
+        {
+            return true;
+        }
+
+        if (StartsWithSignature(m_fileContent, s_zipSignature))
+        {
+            return false;
+        }
+
+        // Unrecognised content keeps the name rule, so it fails in the same reader as before.
         // The comparison ignores case, so "report.xls" uses HSSF, while "report.xlsx" ends in XLSX
         // rather than XLS and uses XSSF.
-        return m_fileName.EndsWith("XLS", StringComparison.InvariantCultureIgnoreCase) ?
-            new HSSFWorkbook(fileStream) : new XSSFWorkbook(fileStream);
+        return m_fileName.EndsWith("XLS", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool StartsWithSignature(byte[] content, byte[] signature)
+    {
+        // Content shorter than the signature, including an empty file, never matches.
+        return content.Length >= signature.Length &&
+            content.AsSpan(0, signature.Length).SequenceEqual(signature);
     }
 }
